Every view test runs against a database that holds exactly one view. A tree menu or delete that acted on the first view, or on every view, instead of the selected one would still pass. The tests need to cover a file with two views: both are listed and each runs its own SQL, Edit View opens and changes only the chosen view, and deleting one view leaves the other in the tree and in the file. Adding further views should take one short call in a test, not a copy of the New View dialog steps.

WithView builds the Orders table with the rows Pen 3 and Ink 5, loads the explorer, and saves one view, BigOrders, by driving the New View dialog inline. It fills txtViewName, then types BigOrders into txtSQL and presses btnSave. Every test starts from that one-view state, and nothing else in the file creates a view that later survives.

That leaves a blind spot. The Edit View, Delete and Show Data menus all take a tree path such as "Views/BigOrders". With one view in the catalog, an explorer that ignored the path and used the first view it found would behave exactly like a correct one. For example, EditViewGivesTheViewNewSql reads the single view back with Single() and checks that Data("BigOrders") returns Pen. An edit applied to the wrong view cannot show up, because there is no wrong view to apply it to. DeleteViewAsksFirstThenLeavesFileAndTree has the same gap. After Yes it asserts the tree and the file are empty, and that would also hold if the menu dropped every view.

What a maintainer wants next is therefore a second view with different, checkable results. I add a constant SmallOrders, "SELECT [Item], [Qty] FROM [Orders] WHERE [Qty] < 4", next to BigOrders. With the same two rows, BigOrders gives Ink and SmallOrders gives Pen. Each view's output then also shows which view the data came from.

To add the second view without copying the dialog code, I move the New View steps out of WithView into a helper, AddView(h, name, sql). It runs the same menu call with the same form callback and uses the parameters in place of the literals. WithView then calls AddView(h, "BigOrders", BigOrders) after h.Load(false), so its result is unchanged and the existing tests see the same state. The comment about Type returning an action applied by the trailing (form) call moves into the helper with the code it explains. I also extend the header comment with one sentence about AddView, because the header describes what the helpers do.

I keep AddView as a separate static method instead of giving WithView optional extra views. Tests that need the second view can then add it after the fixture is built. That reads naturally in a test and leaves WithView's signature, and the tests that call it, untouched.

The first new test, TwoViewsAreListedAndEachRunsItsOwnSql, adds SmallOrders and checks three things. Children("Views") holds both names. The reopened catalog's Views hold both names. Data("BigOrders") gives Ink while Data("SmallOrders") gives Pen. I do not know whether the tree and the catalog list views in creation order or sorted order, and this test is about membership, not ordering. So I sort both name lists with OrderBy before comparing them with { "BigOrders", "SmallOrders" }. Those names sort the same way as they are created, so the sort only guards against an order the test does not mean to pin. The data checks are the strong part. If the second save overwrote the first view, Data("BigOrders") would give Pen instead of Ink and the assertion would fail.

The second new test, EditingOneViewLeavesTheOtherAlone, opens Edit View on "Views/SmallOrders". It first asserts that the edit form's txtSQL holds SmallOrders, not BigOrders, which is exactly what the one-view edit test cannot tell apart. It then types "SELECT [Item], [Qty] FROM [Orders] WHERE [Item] = 'Ink'" and presses btnSave, following the pattern of the existing edit test. It checks that no frmCreateView remains open, as that test already does after saving.

For the file side I read the reopened views into a dictionary from name to the ADODB.Command's CommandText. The cast of view.Command to ADODB.Command is already done the same way in EditViewGivesTheViewNewSql. BigOrders must still map to the BigOrders constant, and SmallOrders must map to the new text. That needs System.Collections.Generic, so the using list gains that import, since the file names its types explicitly rather than with var.

The data check is chosen so the edit is visible. Before the edit, Data("SmallOrders") gives Pen. After it, the filter [Item] = 'Ink' gives Ink. BigOrders still gives Ink. Editing the wrong view would leave SmallOrders returning Pen and fail the test.

The third new test, DeletingOneViewKeepsTheOther, adds SmallOrders, deletes BigOrders answering Yes through Harness.Press, and checks three things. Children("Views") is { "SmallOrders" }. The reopened catalog holds only SmallOrders. Data("SmallOrders") still gives Pen. The single-view delete test can only show that something disappeared, while this one shows that exactly the selected view did.

Edge cases I considered: the edit and delete tests target different views on purpose. Edit picks the second view, SmallOrders, and delete picks the first, BigOrders. An implementation that always acted on either the first or the last view fails at least one of them. Modeless<frmCreateView>() uses Single(), which stays valid because only one edit window is open at a time. The first edit window is closed by btnSave before anything else happens.

A few things stay outside the tests. I do not test a duplicate view name, an edit cancelled with btnCancel, or keyboard selection in the tree. Their behaviour in the explorer is not something these tests can settle, and asserting a guess would pin the wrong contract. The existing assertions stay as they are: the messages for a blank name or SQL, the ByMouse and Unknown cases of treeViewDbExplorer_AfterSelect, the 5L from Show Data, and the drag text.

What the new tests pin down is that the tree path chosen in a menu decides which view is read, changed or removed. They also pin down that creating a second view does not disturb the first. Both the tree and the reopened file are checked in the listing and delete tests, so an explorer that updated only one of them would fail there.

@@ -3,8 +3,10 @@
  * two rows (Pen, 3 and Ink, 5) and saves a view over it. Each test then uses the view's menus,
  * tree selection or dragging, and checks the messages shown, the tree children, the views in the
  * reopened file and the query results. Modeless finds the single open form of a given type, for
- * windows opened by a menu call that has no callback.
+ * windows opened by a menu call that has no callback. AddView saves a further view through the
+ * New View menu, so that a test can work with more than one view.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         /// </summary>
         const string BigOrders = "SELECT [Item], [Qty] FROM [Orders] WHERE [Qty] > 4";
 
+        /// <summary>
+        /// Only Pen passes Qty &lt; 4, so this view returns the row BigOrders leaves out.
+        /// </summary>
+        const string SmallOrders = "SELECT [Item], [Qty] FROM [Orders] WHERE [Qty] < 4";
+
         /// <summary>Orders (Item, Qty) with two rows and the view BigOrders over it.</summary>
         static Harness WithView()
         {
@@ -30,14 +37,20 @@
             h.Execute("INSERT INTO [Orders] ([Item], [Qty]) VALUES ('Pen', 3)");
             h.Execute("INSERT INTO [Orders] ([Item], [Qty]) VALUES ('Ink', 5)");
             h.Load(false);
+            AddView(h, "BigOrders", BigOrders);
+            return h;
+        }
+
+        /// <summary>Saves a view with the given name and SQL through the New View menu.</summary>
+        static void AddView(Harness h, string name, string sql)
+        {
             h.Menu("Views", "New View", form =>
             {
-                Harness.Get<TextBox>(form, "txtViewName").Text = "BigOrders";
+                Harness.Get<TextBox>(form, "txtViewName").Text = name;
                 // Type returns an action on the form, so it is applied by the trailing (form)
                 // call.
-                Harness.Type("txtSQL", BigOrders, "btnSave")(form);
+                Harness.Type("txtSQL", sql, "btnSave")(form);
             });
-            return h;
         }
 
         static T Modeless<T>() where T : Form
@@ -70,6 +83,22 @@
         }
 
         [Fact]
+        public void TwoViewsAreListedAndEachRunsItsOwnSql()
+        {
+            using (Harness h = WithView())
+            {
+                AddView(h, "SmallOrders", SmallOrders);
+
+                // The names are sorted, as this test is about which views exist, not their order.
+                Assert.Equal(new[] { "BigOrders", "SmallOrders" }, h.Children("Views").OrderBy(n => n));
+                Assert.Equal(new[] { "BigOrders", "SmallOrders" }, h.Reopened().Views.Cast<ADOX.View>().Select(v => v.Name).OrderBy(n => n));
+                // Saving the second view must not overwrite the first.
+                Assert.Equal(new[] { "Ink" }, h.Data("BigOrders").Rows.Cast<DataRow>().Select(r => r["Item"]));
+                Assert.Equal(new[] { "Pen" }, h.Data("SmallOrders").Rows.Cast<DataRow>().Select(r => r["Item"]));
+            }
+        }
+
+        [Fact]
         public void SelectingAViewShowsItsSql()
         {
             using (Harness h = WithView())
@@ -107,6 +136,29 @@
         }
 
         [Fact]
+        public void EditingOneViewLeavesTheOtherAlone()
+        {
+            using (Harness h = WithView())
+            {
+                AddView(h, "SmallOrders", SmallOrders);
+                h.Menu("Views/SmallOrders", "Edit View");
+                frmCreateView form = Modeless<frmCreateView>();
+                // The edit window opens on the chosen view's SQL, not on the first view's.
+                Assert.Equal(SmallOrders, Harness.Get<TextBox>(form, "txtSQL").Text);
+                Harness.Type("txtSQL", "SELECT [Item], [Qty] FROM [Orders] WHERE [Item] = 'Ink'", "btnSave")(form);
+
+                Assert.Empty(Application.OpenForms.OfType<frmCreateView>());
+                Dictionary<string, string> sql = h.Reopened().Views.Cast<ADOX.View>().ToDictionary(v => v.Name, v => ((ADODB.Command)v.Command).CommandText);
+                Assert.Equal(BigOrders, sql["BigOrders"]);
+                Assert.Equal("SELECT [Item], [Qty] FROM [Orders] WHERE [Item] = 'Ink'", sql["SmallOrders"]);
+                // SmallOrders gave Pen before the edit and gives Ink after it; BigOrders still
+                // gives Ink.
+                Assert.Equal(new[] { "Ink" }, h.Data("SmallOrders").Rows.Cast<DataRow>().Select(r => r["Item"]));
+                Assert.Equal(new[] { "Ink" }, h.Data("BigOrders").Rows.Cast<DataRow>().Select(r => r["Item"]));
+            }
+        }
+
+        [Fact]
         public void ShowDataListsTheViewsRows()
         {
             using (Harness h = WithView())
@@ -131,6 +183,21 @@
                 h.Menu("Views/BigOrders", "Delete", Harness.Press(DialogResult.Yes));
                 Assert.Empty(h.Children("Views"));
                 Assert.Empty(h.Reopened().Views.Cast<ADOX.View>());
+            }
+        }
+
+        [Fact]
+        public void DeletingOneViewKeepsTheOther()
+        {
+            using (Harness h = WithView())
+            {
+                AddView(h, "SmallOrders", SmallOrders);
+                h.Menu("Views/BigOrders", "Delete", Harness.Press(DialogResult.Yes));
+
+                // Only the selected view goes, from both the tree and the file.
+                Assert.Equal(new[] { "SmallOrders" }, h.Children("Views"));
+                Assert.Equal(new[] { "SmallOrders" }, h.Reopened().Views.Cast<ADOX.View>().Select(v => v.Name));
+                Assert.Equal(new[] { "Pen" }, h.Data("SmallOrders").Rows.Cast<DataRow>().Select(r => r["Item"]));
             }
         }
 
